The composite JTAG driver trusts its input array more than it should. Passing the same sub-driver instance twice goes straight to the native library, even though the class documentation warns that driving one chain twice can hang an application. An empty array also gets through. The composite also keeps the caller's array itself, so changing that array later silently changes which sub-drivers it checks. When the composite reports itself closed, callers cannot tell which sub-driver caused it. Such input should fail early with a clear message. Callers need a fixed, read-only view of the sub-drivers and a way to find the closed ones.

The constructor takes the caller's `TestbusController[]` and builds `controllersCopy` element by element while it sums `TapCount`. It then fills an `IntPtr[]` from `GetDriverObject()` and calls `CreateDriverComposite`. The comment above the copy states the odd split plainly: `InitialDrivers` comes from the copy, while `_drivers` keeps the caller's array. `_drivers` is the field that `IsClosed` iterates, so the composite's idea of its own sub-drivers depends on an array the caller still owns. If a caller builds `arr = { a, b }`, constructs the composite, and later stores `c` in `arr[1]`, `IsClosed()` asks `a` and `c`. The native composite was built from `a` and `b`.

The constructor also checks nothing about the array's contents. The class comment says that reusing a driver across composites produces an ambiguity warning and that using the same driver twice can hang an application. Within a single composite the same instance can still be passed twice today. Take `{ a, a }` where `a` has 2 TAPs. The loop gives `TapCount = 4`, the shared TAP decrement makes it 3, and `CreateDriverComposite(2, [h, h])` runs with the same handle in both slots. Whatever the native side does with that, the managed side has already allowed exactly what its own documentation calls an error. An empty array is similar: `TapCount` becomes -1, and `CreateDriverComposite(0, [])` runs. That probably produces either a null handle or something meaningless.

I want both of these to fail before any native call, with a `LansavexException` whose text starts with the existing "Cannot initialize composite JTAG driver" prefix. That keeps them recognisable next to the current failures. For duplicates, I compare instances with `ReferenceEquals` and not the handles. Two distinct sub-drivers that are already closed may well report the same (probably zero) handle. We rely on building a composite from such drivers and then seeing `IsClosed()` return true, so a handle comparison could reject a case that works today. An instance comparison cannot. The message names both positions, for example "sub-driver at position 1 repeats position 0" for `{ a, a }`. The caller then knows which entries to look at.

I considered moving the duplicate check into the native library's ambiguity detection, which the class comment already mentions for driver IDs. That check lives outside this file and reports its problem after the handles have been handed over. The managed check is cheap: the arrays are a handful of elements, so the quadratic loop costs nothing. It also runs before the copy loop touches `TapCount`, so a rejected call never leaves a partially initialised object doing native work.

A null array still fails on `controllers.Length` exactly as it does now. The existing comment already states that controllers must not be null, and I leave that behaviour alone. A null element still fails in the copy loop as before. The duplicate loop reaches a null element before the copy loop does, but `ReferenceEquals` on nulls does not throw. Two null entries would match each other and be reported as a repeat, which is still a rejection of bad input.

The aliasing fix is simple because the copy already exists: `_drivers` takes `controllersCopy` instead of `controllers`. The comment that describes the split is then false, so I rewrite it to say that both `_drivers` and `InitialDrivers` come from the private copy. The handle array passed to `CreateDriverComposite` is still filled from `controllers[i]`. At that moment the elements are identical to the copy's, so the values handed to native code do not change.

With a private copy in place, exposing it read-only is safe and useful. The class comment stresses that constructor order decides which results belong to which sub-chain. A caller holding only the composite currently has no way to recover that order. A `ReadOnlyCollection<TestbusController>` over `_drivers`, obtained through `Array.AsReadOnly`, gives the sub-drivers in order and does not allow writes. I use the concrete collection type rather than a read-only list interface so the file makes no new assumption about the framework version. That needs `System.Collections.ObjectModel`, which I add to the usings.

`IsClosed()` answers yes or no. When a scenario finds the composite closed, the next question is which sub-driver closed. I add a method that returns the closed sub-drivers in constructor order as an array, built with the `System.Linq` that the file already imports. `IsClosed()` then becomes an `Any` over the same `_drivers`. It stops at the first closed sub-driver, as the current `foreach` does, and returns the same results. Its summary still holds: it hides the base method and reports closed as soon as any sub-driver is closed. The call on each element is made through a `TestbusController` reference, so a nested composite is still asked through the base method, as today.

Callers see the following differences. Construction with a repeated instance or an empty array now throws a `LansavexException` instead of reaching native code. Mutating the original array after construction no longer affects the composite. Two new read-only members appear. Every valid construction keeps the same `TapCount`, the same handles, the same native call and the same error messages for native failures. I add a bullet to the class documentation next to the ambiguity warning, so the rejection of duplicates within one composite and of empty arrays is documented where readers look for these rules.

Tests should cover each case. The existing case with two distinct drivers, one of them closed, must keep constructing and keep returning true from `IsClosed()`, and the new method should return exactly that closed driver. Passing `{ a, a }` must throw, and the message must mention positions 1 and 0. An empty array must throw. After construction, overwriting an element of the caller's array must not change the sub-driver list or the `IsClosed()` answer. The read-only list must list the drivers in constructor order and must reject modification through its `IList<T>` interface.

Some scenarios may legitimately pass one driver, for example when a suite wraps a single chain for uniform handling. A single-element array passes both checks and behaves exactly as before: `TapCount` equals that driver's count minus one, and the native composite gets one handle.

I leave `InitialDrivers` unchanged. It is still captured from the copy with `Select(d => d.GetDriverObject())`, and it keeps its construction-time handles as its comment says. Changing what it holds is outside this task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,16 @@
 		private readonly TestbusController[] _drivers;
 
 		private IntPtr[] InitialDrivers { get; set; }
+
+		/// <summary>
+		/// Sub-drivers of this composite in constructor order. The position of a sub-driver in this
+		/// list is the order that decides which results it owns. The list cannot be modified, and
+		/// changes to the array given to the constructor do not affect it.
+		/// </summary>
+		public ReadOnlyCollection<TestbusController> SubControllers
+		{
+			get { return Array.AsReadOnly(_drivers); }
+		}
 
 		/// <summary>
 		/// TestbusControllerComposite constructor.
@@ -39,6 +50,9 @@
 		/// * There will be warning for ambiguity if some driver is reused in different composite driver instances.
 		/// Treat it an as error, because such situation (using same driver twice) might cause hangups in apps.
 		/// 
+		/// * Passing the same driver instance twice to one composite, or passing an empty array, is rejected
+		/// with a LansavexException before any native call is made.
+		/// 
 		/// * Every sub-driver must be explicitly disposed to free resource. If a composite driver disposed,
 		/// the results that are not suffixed by TAP number might contain garbage.
 		/// 
@@ -47,7 +61,25 @@
 		/// <param name="controllers">One or more non-composite test environment drivers</param>
 		public TestbusControllerComposite(TestbusController[] controllers)
 		{
-			// InitialDrivers is taken from this copy, while _drivers keeps the caller's array.
+			if (controllers.Length == 0)
+				throw new LansavexException("Cannot initialize composite JTAG driver: no sub-drivers given");
+
+			// The same sub-driver instance must not appear twice: it would be driven as two separate
+			// sub-scan chains over one physical chain. Instances are compared, not handles, because
+			// closed sub-drivers may report equal handles.
+			for (int i = 0; i < controllers.Length; ++i)
+			{
+				for (int j = 0; j < i; ++j)
+				{
+					if (ReferenceEquals(controllers[i], controllers[j]))
+						throw new LansavexException(string.Format(
+							"Cannot initialize composite JTAG driver: sub-driver at position {0} repeats position {1}",
+							i, j));
+				}
+			}
+
+			// Both _drivers and InitialDrivers are taken from this private copy, so later changes
+			// to the caller's array do not affect the composite.
 			TestbusController[] controllersCopy = new TestbusController[controllers.Length];
 
 			// Calculate sum of TAP number
@@ -75,7 +107,7 @@
 				drivers[i] = controllers[i].GetDriverObject();
 			}
  
-			_drivers = controllers;
+			_drivers = controllersCopy;
 
 			// Handles are captured at construction and keep their values even after a sub-driver
 			// is disposed.
@@ -105,13 +137,16 @@
 		/// </summary>
 		public new bool IsClosed()
 		{
-			foreach (var driver in _drivers)
-			{
-				if (driver.IsClosed())
-					return true;
-			}
+			return _drivers.Any(driver => driver.IsClosed());
+		}
 
-			return false;
+		/// <summary>
+		/// Returns the sub-drivers that are closed, in constructor order. An empty array means
+		/// that none of them is closed, so IsClosed() returns false.
+		/// </summary>
+		public TestbusController[] GetClosedControllers()
+		{
+			return _drivers.Where(driver => driver.IsClosed()).ToArray();
 		}
 	}
 }
